The security module sits behind a single serial link, and every instance of the communication library shares one static port. Nothing stops two callers, or two threads of one host, from running commands at the same time. A status query can then start while a document is being signed, and a second construction can swap or reopen the port in the middle of another caller's exchange. Commands to the module should run one at a time, whichever instance or thread issues them. Results, return types and the existing 770 behaviour must stay as they are.

Today the class is a pure pass-through. The constructor assigns `cryptoSerialPort` from `EFCryptoSerialPort.Instance` and calls `Open`. Every public method is an expression body that forwards its arguments to the matching `EFCryptoCommands` method. The header comment already says the field is static, so all instances and all commands share one port, and that building the class again reassigns the field and calls `Open` once more. The field's own comment says the commands read it and sometimes replace it, and SMReset is described as trying the port again. One physical link therefore carries every request and reply, while the entry object lets any number of callers in at once.

This matters because of how the host uses it. ZalriFen builds a single instance and routes each of its exported functions through it. A host application that polls SMGetStatus on a timer while the register calls SMSignDoc on another thread would send both requests into the same port with nothing ordering them. Probably nothing further down serializes whole exchanges either, because every command reaches the port through the shared static field on its own. Interleaved bytes on a serial protocol produce garbage replies or a reply read by the wrong caller. A constructor running on a second instance can also reassign the field and call `Open` while another thread is halfway through a command.

The fix belongs in this class. It is the single entry point that the module library exposes, and it already knows every command. One static lock object, held for the whole of each forwarded call, turns the shared port into a strictly sequential resource. The lock has to be static for the same reason the port is: two instances of this class must still exclude each other. A per-instance lock would look tidy and protect nothing once ZalriFen or anyone else creates a second object.

I considered locking inside `EFCryptoCommands` or at the port level. That is deeper in the stack, outside this class, and would still leave the constructor's reassignment unguarded. Locking only around the reassignment in the constructor would also fall short, because the real hazard is two command exchanges overlapping, not just the field being swapped. Holding the lock across the entire forwarded call covers both: no exchange starts while another is running, and no construction can reopen the port under a running exchange.

To keep each method a one-liner in the file's existing style, I add a small private static generic helper, `Exclusive<T>(Func<T>)`. It takes `exchangeLock`, runs the command and returns its result unchanged. Each method becomes `=> Exclusive(() => EFCryptoCommands.X(args))`. `T` is inferred as `int` for SMReset and SMChangeSpeed and as `string` everywhere else, so no signature or return type changes, and every call that ZalriFen makes today compiles and gets what it gets now. I use lambdas rather than method groups so that type inference never depends on overload resolution inside `EFCryptoCommands`. `Func<T>` comes from `System`, which the file already imports.

In the constructor the two existing steps move inside `lock (exchangeLock)`, still within the same try. If `Instance` or `Open` throws, the lock statement releases the monitor on the way out, and the existing catch logs through `EFLogger.log.Fatal` exactly as before. The comments about the field keeping its earlier value, or holding a closed port that yields 770, therefore stay true. A new comment says why the lock is taken there. The header comment gains a sentence saying that calls and the constructor's port assignment are serialized, since it is the place that describes the shared-port arrangement. The doc comment saying no port check happens in the entry methods remains accurate, because the lock adds ordering and no checking.

There are edge cases. Monitor locks are reentrant, so if a command ever reaches back into this class on the same thread it will not deadlock. A command that hangs on the port now blocks other callers too. I accept that: the alternative is corrupting their exchanges, and timeouts belong to the port layer, not here. The 770 path is unaffected. A closed or missing port is still detected inside each command, only now under the lock. SMReset replacing the port, as the field comment describes, now happens while no other command can be reading the field.

Two examples show the effect. A single-threaded host calling `SMChangeSpeed(speed)` gets the same int back under the present and the new lines, with one uncontended lock acquire added. Suppose instead one thread calls `SMSignDoc(requestJson)` and a second calls `SMGetStatus()` a moment later. Under the present lines both enter `EFCryptoCommands` at once and can share the port. Under the new lines the second thread waits on `exchangeLock` until `SMSignDoc` has returned its string, and only then sends its status request and receives its own reply.

A test should pin three things down. First, two concurrent calls through different instances of the class never overlap inside `EFCryptoCommands`, which can be checked with a fake port that records entry and exit order. Second, a constructor that runs while a command is in progress waits for it. Third, every method still returns exactly what the underlying command returns, including 770 when the port is unavailable.

Nothing outside this class has to change. The public surface, names and return types stay the same, and no protocol or stored format is touched.

@@ -3,7 +3,9 @@
  * EFCommunicationUtils reads on every exchange, and whose methods pass their arguments unchanged
  * to EFCryptoCommands and return that result as is. Because the field is static, all instances and
  * all commands share one port, and constructing the class again reassigns it from
- * EFCryptoSerialPort.Instance and calls Open once more. SMReset and SMChangeSpeed return an int,
+ * EFCryptoSerialPort.Instance and calls Open once more. Every call, and the port assignment in the
+ * constructor, runs under one static lock, so a whole exchange with the module finishes before the
+ * next one starts, whichever instance or thread asks. SMReset and SMChangeSpeed return an int,
  * and every other function returns a string.
  */
 using System;
@@ -22,6 +24,23 @@
         internal static EFCryptoSerialPort cryptoSerialPort;
 
         /// <summary>
+        /// Held for the whole of each command and for the port assignment in the constructor, so
+        /// exchanges on the shared port never overlap. Static because the port is.
+        /// </summary>
+        private static readonly object exchangeLock = new object();
+
+        /// <summary>
+        /// Runs one command while holding exchangeLock and returns its result unchanged.
+        /// </summary>
+        private static T Exclusive<T>(Func<T> command)
+        {
+            lock (exchangeLock)
+            {
+                return command();
+            }
+        }
+
+        /// <summary>
         /// Takes the shared port and opens it. A missing or unusable port is logged and not
         /// rethrown, so ZalriFen still loads: every command then answers 770 through
         /// CheckEFCryptPortIsOpen, and SMReset tries the port again.
@@ -33,10 +52,15 @@
             // a null reference.
             try
             {
-                cryptoSerialPort = EFCryptoSerialPort.Instance;
-                // If Open throws, the field already holds the port, which stays closed, so IsOpen
-                // is false and CheckEFCryptPortIsOpen still reports 770.
-                cryptoSerialPort.Open();
+                // Taken so a second construction cannot swap or reopen the port in the middle
+                // of a command another caller is running.
+                lock (exchangeLock)
+                {
+                    cryptoSerialPort = EFCryptoSerialPort.Instance;
+                    // If Open throws, the field already holds the port, which stays closed, so IsOpen
+                    // is false and CheckEFCryptPortIsOpen still reports 770.
+                    cryptoSerialPort.Open();
+                }
             }
             catch (Exception e)
             {
@@ -50,44 +74,44 @@
         /// No port check happens here; each command in EFCryptoCommands meets the closed or missing
         /// port on its own.
         /// </summary>
-        public int SMReset() => EFCryptoCommands.SMReset();
-        public int SMChangeSpeed(ushort speed) => EFCryptoCommands.SMChangeSpeed(speed);
-        public string SMGetStatus() => EFCryptoCommands.SMGetStatus();
-        public string GetSMData() => EFCryptoCommands.GetSMData();
-        public string SMGetOfflineLimits() => EFCryptoCommands.SMGetOfflineLimits();
-        public string SMGetLastSignedDocData() => EFCryptoCommands.SMGetLastSignedDocData();
-        public string SMSignDoc(string requestJson) => EFCryptoCommands.SMSignDoc(requestJson);
-        public string SMSendCryptoFromVMI(string requestJson) => EFCryptoCommands.SMSendCryptoFromVMI(requestJson);
-        public string SMGetSMSettingsToSendToVMI() => EFCryptoCommands.SMGetSMSettingsToSendToVMI();
-        public string SMGenerateAESKeys(string requestJson) => EFCryptoCommands.SMGenerateAESKeys(requestJson);
-        public string SMSetIDs(string requestJson) => EFCryptoCommands.SMSetIDs(requestJson);
+        public int SMReset() => Exclusive(() => EFCryptoCommands.SMReset());
+        public int SMChangeSpeed(ushort speed) => Exclusive(() => EFCryptoCommands.SMChangeSpeed(speed));
+        public string SMGetStatus() => Exclusive(() => EFCryptoCommands.SMGetStatus());
+        public string GetSMData() => Exclusive(() => EFCryptoCommands.GetSMData());
+        public string SMGetOfflineLimits() => Exclusive(() => EFCryptoCommands.SMGetOfflineLimits());
+        public string SMGetLastSignedDocData() => Exclusive(() => EFCryptoCommands.SMGetLastSignedDocData());
+        public string SMSignDoc(string requestJson) => Exclusive(() => EFCryptoCommands.SMSignDoc(requestJson));
+        public string SMSendCryptoFromVMI(string requestJson) => Exclusive(() => EFCryptoCommands.SMSendCryptoFromVMI(requestJson));
+        public string SMGetSMSettingsToSendToVMI() => Exclusive(() => EFCryptoCommands.SMGetSMSettingsToSendToVMI());
+        public string SMGenerateAESKeys(string requestJson) => Exclusive(() => EFCryptoCommands.SMGenerateAESKeys(requestJson));
+        public string SMSetIDs(string requestJson) => Exclusive(() => EFCryptoCommands.SMSetIDs(requestJson));
         /// <summary>
         /// The identification number travels as a plain string, not inside a request object like
         /// the neighbouring calls.
         /// </summary>
-        public string SMSetAIID(string securityModuleIdentificationNo) => EFCryptoCommands.SMSetAIID(securityModuleIdentificationNo);
-        public string SMSend_iEKA_Root_SM_Certificate(string requestJson) => EFCryptoCommands.SMSend_iEKA_Root_SM_Certificate(requestJson);
-        public string SMSend_iEKA_Root_DP_Certificate(string requestJson) => EFCryptoCommands.SMSend_iEKA_Root_DP_Certificate(requestJson);
-        public string SMSend_VMI_CRT_Certificate(string requestJson) => EFCryptoCommands.SMSend_VMI_CRT_Certificate(requestJson);
-        public string SMSend_AI_SM_CA_Certificate(string requestJson) => EFCryptoCommands.SMSend_AI_SM_CA_Certificate(requestJson);
-        public string SMGenerateRSAKeys() => EFCryptoCommands.SMGenerateRSAKeys();
+        public string SMSetAIID(string securityModuleIdentificationNo) => Exclusive(() => EFCryptoCommands.SMSetAIID(securityModuleIdentificationNo));
+        public string SMSend_iEKA_Root_SM_Certificate(string requestJson) => Exclusive(() => EFCryptoCommands.SMSend_iEKA_Root_SM_Certificate(requestJson));
+        public string SMSend_iEKA_Root_DP_Certificate(string requestJson) => Exclusive(() => EFCryptoCommands.SMSend_iEKA_Root_DP_Certificate(requestJson));
+        public string SMSend_VMI_CRT_Certificate(string requestJson) => Exclusive(() => EFCryptoCommands.SMSend_VMI_CRT_Certificate(requestJson));
+        public string SMSend_AI_SM_CA_Certificate(string requestJson) => Exclusive(() => EFCryptoCommands.SMSend_AI_SM_CA_Certificate(requestJson));
+        public string SMGenerateRSAKeys() => Exclusive(() => EFCryptoCommands.SMGenerateRSAKeys());
         /// <summary>
         /// The path is a folder: the example passes its working directory and then reads
         /// cash_register_security_module_certificate.csr from it.
         /// </summary>
-        public string SMGetCertificateCSR(string path) => EFCryptoCommands.SMGetCertificateCSR(path);
-        public string SMSendSMCertificate(string requestJson) => EFCryptoCommands.SMSendSMCertificate(requestJson);
-        public string SMStart_ROOT_SM_CRT_Update() => EFCryptoCommands.SMStart_ROOT_SM_CRT_Update();
-        public string SMStart_ROOT_DP_CRT_Update() => EFCryptoCommands.SMStart_ROOT_DP_CRT_Update();
-        public string SMStart_VMI_CRT_Update() => EFCryptoCommands.SMStart_VMI_CRT_Update();
-        public string SMStart_AI_CRT_Update() => EFCryptoCommands.SMStart_AI_CRT_Update();
-        public string SMStart_SM_CRT_Update() => EFCryptoCommands.SMStart_SM_CRT_Update();
-        public string SMStart_Suspend() => EFCryptoCommands.SMStart_Suspend();
-        public string SMStart_Deregister() => EFCryptoCommands.SMStart_Deregister();
-        public string SMChangeCompanyCode(string requestJson) => EFCryptoCommands.SMChangeCompanyCode(requestJson);
-        public string SMConfirm_AES_Keys() => EFCryptoCommands.SMConfirm_AES_Keys();
-        public string SMGetSM_CRT(string path) => EFCryptoCommands.SMGetSM_CRT(path);
-        public string GetSMTechnicalData() => EFCryptoCommands.GetSMTechnicalData();
-        public string SMSetHardwareSoftware(string requestJson) => EFCryptoCommands.SMSetHardwareSoftware(requestJson);
+        public string SMGetCertificateCSR(string path) => Exclusive(() => EFCryptoCommands.SMGetCertificateCSR(path));
+        public string SMSendSMCertificate(string requestJson) => Exclusive(() => EFCryptoCommands.SMSendSMCertificate(requestJson));
+        public string SMStart_ROOT_SM_CRT_Update() => Exclusive(() => EFCryptoCommands.SMStart_ROOT_SM_CRT_Update());
+        public string SMStart_ROOT_DP_CRT_Update() => Exclusive(() => EFCryptoCommands.SMStart_ROOT_DP_CRT_Update());
+        public string SMStart_VMI_CRT_Update() => Exclusive(() => EFCryptoCommands.SMStart_VMI_CRT_Update());
+        public string SMStart_AI_CRT_Update() => Exclusive(() => EFCryptoCommands.SMStart_AI_CRT_Update());
+        public string SMStart_SM_CRT_Update() => Exclusive(() => EFCryptoCommands.SMStart_SM_CRT_Update());
+        public string SMStart_Suspend() => Exclusive(() => EFCryptoCommands.SMStart_Suspend());
+        public string SMStart_Deregister() => Exclusive(() => EFCryptoCommands.SMStart_Deregister());
+        public string SMChangeCompanyCode(string requestJson) => Exclusive(() => EFCryptoCommands.SMChangeCompanyCode(requestJson));
+        public string SMConfirm_AES_Keys() => Exclusive(() => EFCryptoCommands.SMConfirm_AES_Keys());
+        public string SMGetSM_CRT(string path) => Exclusive(() => EFCryptoCommands.SMGetSM_CRT(path));
+        public string GetSMTechnicalData() => Exclusive(() => EFCryptoCommands.GetSMTechnicalData());
+        public string SMSetHardwareSoftware(string requestJson) => Exclusive(() => EFCryptoCommands.SMSetHardwareSoftware(requestJson));
     }
 }
